The alert balloon always has the same fixed size, whatever it is told to show. A long prompt runs out of room in its label and loses its last lines. The "don't show again" checkbox text is wider than the space to its right, so its hint about the configuration menu is cut off. A balloon without the toolbar still keeps an empty strip where the buttons would be.

Make the balloon's width and height follow its prompt, toolbar and checkbox before it is shown, within a sensible maximum height. Short prompts with only the buttons should keep today's size.

The balloon is built once with a client size of 0x121 by 0x86, which is 289 by 134 pixels, and nothing in AlertBalloon_Load revisits that. Load writes Info into promptInfoLabel, then sets the visibility of bar1 and the checkbox. The content varies with every caller while the box around it does not, and that mismatch is the whole problem.

The prompt label sits at (100, 37) and measures 186 by 72. Suppose the label font gives Chinese characters about 12 pixels wide and lines 15 pixels high. Then a line holds 15 characters and the label holds four whole lines. A prompt of 100 characters needs seven lines, about 105 pixels, so its end is simply missing. The user is asked to decide on a message that stops in the middle.

The checkbox has a similar fault in the other direction. It starts at x = 99 and its designed width is 187, so it is meant to end at 286, just inside the window. Its text has 19 Chinese characters and two brackets, which at 12 pixels each is at least 228 pixels before the box itself is counted. The part that falls off the right side is the hint that the prompt can be turned back on from the configuration menu, which is exactly what somebody ticking the box needs to know.

The third fault is the empty strip. ShowToolBar decides whether bar1 is visible, but the window keeps its full 134 pixels either way. Callers do use the balloon this way: one that reports a finished map export sets Info and leaves the toolbar off, so its message sits above a blank band.

I considered shortening the checkbox text or splitting it over two lines. Shortening drops useful information, and a second line would make the button strip taller for every balloon that shows it. Widening the window keeps the wording and also gives the prompt longer lines, so I prefer that. Simply enlarging the designed size is worse still, because short alerts would become mostly empty space.

The next question is when to resize. Load looks natural because the values are copied there, but it runs as part of showing. A caller that places the balloon in a screen corner most likely computes the location from its Width and Height first, and a balloon that grows afterwards would hang over the edge. So I settle the size in the setters of Info, ShowCheckBox and ShowToolBar. The callers I know of set these right after constructing the balloon, which leaves the final size available for positioning. Any caller that places the balloon before setting them still has to be checked, and the constructor comment now states the order.

All three setters call one method, FitToContent, which works only from the stored values. That makes the order of assignment irrelevant. Setting Info first may briefly give a height without a toolbar, and setting ShowToolBar next recomputes everything, so the last assignment always leaves the right result.

There is one trap in resizing from setters. Values set after loading are not applied to the controls today, and I want to keep that. If the window still resized at that point, it would fit a text that the label does not show. Load therefore sets contentApplied, and FitToContent returns at once when it is true. I prefer a flag to testing Visible, since a balloon that has been shown and then hidden would pass that test while its label keeps the old text.

For the width, FitToContent starts from 289 and widens only when both the toolbar and the checkbox are wanted, because the checkbox lives inside bar1 and disappears with it. It adds the measured text width and 24 pixels for the box and its gaps to the checkbox's left edge. With a text of about 236 pixels that gives 99 + 24 + 236, or 359. I assume the checkbox sizes itself to its text, so that only the window edge cuts it today; that is worth confirming on screen.

For the height, the prompt is measured with word wrapping at the width the label will get, which is the window width less 100 on the left and 3 on the right. I add one spare line, because the label may wrap slightly earlier than TextRenderer predicts. The result is capped at 240 pixels so that an enormous message cannot turn an alert into a full window. Text beyond the cap is still cut, as it is now, only much later.

The old 134 pixels divide into a body of 107 and a toolbar strip of 27, and I name both parts as constants. The body never goes below 107, which keeps the picture clear. A prompt of 20 characters takes two lines, so 30 plus 15 spare plus the top of 37 gives 82, and the body stays at 107. With only the buttons the window is 289 by 134 exactly as before; without the toolbar it becomes 289 by 107.

The 100-character prompt shows the other end. Without a checkbox it needs 105 plus 15, so the label becomes 120 high and the body 157, for a total of 184 with the toolbar and 157 without. With the checkbox the window is about 359 wide, the label 256, and a line holds 21 characters. Five lines plus the spare one take 90, the body is 127 and the total is 154. Under the present lines all of these are 289 by 134, with the last lines of the prompt lost.

A few cases stay imperfect or unchanged. The designed label ends at 37 + 72 = 109, two pixels inside the toolbar strip, so I derive its starting height from the body height, which makes it 70. A null Info measures as empty and gives the minimum body. A caller that sets none of the three properties keeps 289 by 134. A long path without spaces cannot wrap and may still be cut on the right. If a caller passes label markup in Info, the tags would be measured as plain text, which needs a look.

A test can construct the balloon without showing it and read ClientSize. It should pin 289 by 134 for a short prompt with the toolbar, 27 pixels less without it, and a larger height for a long prompt. It should also check that the checkbox widens the window only together with the toolbar, that the setters give the same size in any order, and that a huge prompt stops at 37 + 240 + 27, or 304. Exact heights for medium prompts depend on the installed fonts, so those are better compared than fixed.

@@ -33,7 +33,35 @@
         private DevComponents.DotNetBar.LabelX promptInfoLabel;
 
         /// <summary>
-        /// Set Info, ShowToolBar and ShowCheckBox before showing it.
+        /// The balloon is never narrower than this; only the checkbox text makes it wider.
+        /// </summary>
+        private const int MinBalloonWidth = 0x121;
+        /// <summary>
+        /// Height of the area above the toolbar for a short prompt. The logo needs this much.
+        /// </summary>
+        private const int MinBodyHeight = 0x6b;
+        /// <summary>
+        /// Height of the strip at the bottom that holds the buttons and the checkbox.
+        /// </summary>
+        private const int ToolBarHeight = 0x1b;
+        /// <summary>
+        /// A longer prompt is cut off here, so that an alert never fills the screen.
+        /// </summary>
+        private const int MaxPromptHeight = 240;
+        private const int PromptRightMargin = 3;
+        /// <summary>
+        /// Room for the box of the checkbox and the gaps on both sides of its text.
+        /// </summary>
+        private const int CheckGlyphWidth = 24;
+
+        /// <summary>
+        /// True once AlertBalloon_Load has copied the values onto the controls.
+        /// </summary>
+        private bool contentApplied;
+
+        /// <summary>
+        /// Set Info, ShowToolBar and ShowCheckBox before showing it, and before working out its
+        /// position from Width and Height, because these values decide its size.
         /// </summary>
         public AlertBalloon()
         {
@@ -74,7 +102,7 @@
             this.promptInfoLabel.BackgroundStyle.CornerType = eCornerType.Square;
             this.promptInfoLabel.Location = new Point(100, 0x25);
             this.promptInfoLabel.Name = "promptInfoLabel";
-            this.promptInfoLabel.Size = new Size(0xba, 0x48);
+            this.promptInfoLabel.Size = new Size(0xba, MinBodyHeight - 0x25);
             this.promptInfoLabel.TabIndex = 3;
             this.promptInfoLabel.Text = "界面上的任何绿化检测数据将被清空,实时地图也将自动启动,是否启动实时地图浏览功能？";
             this.promptInfoLabel.TextLineAlignment = StringAlignment.Near;
@@ -113,6 +141,7 @@
             this.CheckBox.BackgroundStyle.CornerType = eCornerType.Square;
             this.CheckBox.Location = new Point(0x63, 3);
             this.CheckBox.Name = "CheckBox";
+            // The text needs more width than this; FitToContent widens the balloon to show it all.
             this.CheckBox.Size = new Size(0xbb, 20);
             this.CheckBox.Style = eDotNetBarStyle.StyleManagerControlled;
             this.CheckBox.TabIndex = 4;
@@ -133,7 +162,7 @@
             this.BackColor = Color.FromArgb(0xff, 0xff, 0xff);
             this.BorderColor = Color.FromArgb(0x65, 0x93, 0xcf);
             this.CaptionFont = new Font("黑体", 8f, FontStyle.Bold);
-            this.ClientSize = new Size(0x121, 0x86);
+            this.ClientSize = new Size(MinBalloonWidth, MinBodyHeight + ToolBarHeight);
             base.Controls.Add(this.pictureBox1);
             base.Controls.Add(this.promptInfoLabel);
             base.Controls.Add(this.labelX1);
@@ -164,6 +193,43 @@
             // The checkbox sits inside bar1, so hiding the toolbar hides it too, whatever
             // ShowCheckBox says.
             this.CheckBox.Visible = this.ShowCheckBox;
+            this.contentApplied = true;
+        }
+
+        /// <summary>
+        /// Sizes the balloon and the prompt label for the current Info, ShowToolBar and
+        /// ShowCheckBox. It works from the stored values only, so the order in which they are set
+        /// does not matter.
+        /// </summary>
+        private void FitToContent()
+        {
+            // After loading, new values no longer reach the controls, so the size must stay with
+            // the content that is on screen.
+            if (this.contentApplied)
+            {
+                return;
+            }
+
+            int width = MinBalloonWidth;
+            // The checkbox is hidden together with the toolbar and then needs no room.
+            if (this.ShowToolBar && this.ShowCheckBox)
+            {
+                Size checkBoxText = TextRenderer.MeasureText(this.CheckBox.Text, this.CheckBox.Font);
+                width = Math.Max(width, this.CheckBox.Left + CheckGlyphWidth + checkBoxText.Width);
+            }
+
+            int promptWidth = width - this.promptInfoLabel.Left - PromptRightMargin;
+            Size promptText = TextRenderer.MeasureText(
+                this.Info,
+                this.promptInfoLabel.Font,
+                new Size(promptWidth, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            // One spare line, because the label may wrap a little earlier than the measurement.
+            int promptHeight = Math.Min(promptText.Height + this.promptInfoLabel.Font.Height, MaxPromptHeight);
+            int bodyHeight = Math.Max(MinBodyHeight, this.promptInfoLabel.Top + promptHeight);
+
+            this.promptInfoLabel.Size = new Size(promptWidth, bodyHeight - this.promptInfoLabel.Top);
+            this.ClientSize = new Size(width, this.ShowToolBar ? bodyHeight + ToolBarHeight : bodyHeight);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -192,7 +258,8 @@
         }
 
         /// <summary>
-        /// Stored only; the value reaches the label when the balloon loads.
+        /// The balloon is resized for the text at once, but the text itself reaches the label only
+        /// when the balloon loads. Setting it after that changes neither.
         /// </summary>
         public string Info
         {
@@ -203,9 +270,13 @@
             set
             {
                 this.info = value;
-            }
-        }
-
+                this.FitToContent();
+            }
+        }
+
+        /// <summary>
+        /// Widens the balloon to the checkbox text, provided ShowToolBar is set as well.
+        /// </summary>
         public bool ShowCheckBox
         {
             get
@@ -215,9 +286,13 @@
             set
             {
                 this.showCheckBox = value;
-            }
-        }
-
+                this.FitToContent();
+            }
+        }
+
+        /// <summary>
+        /// Adds the strip with the buttons below the prompt; without it the balloon is shorter.
+        /// </summary>
         public bool ShowToolBar
         {
             get
@@ -227,6 +302,7 @@
             set
             {
                 this.showToolBar = value;
+                this.FitToContent();
             }
         }
     }
